Picking another shape while the Shapes section is open leaves the previous shape active until the section is reopened, and falling back to Square does not make Square the active shape. The shape drawn should always match the one chosen in the toolbar.

The panel keeps two values on the context: ComplexSelectedShape, the remembered shape, and SelectedShape, the active one. The shape click handler writes only the remembered one, and its own comment says that SelectedShape is taken from it when the Shapes expander opens. The buttons belong to that section, so at the moment of a click the expander is normally open already, and nothing copies the new choice across. The default case of the switch has a related gap: it corrects ComplexSelectedShape to Square and highlights SquareShapeButton, but does not correct SelectedShape, which has probably taken the unsuitable value by then.

Take Line as both remembered and active, with the section open, and a click on the Square button. Today ComplexSelectedShape becomes Square while SelectedShape stays Line, so the user has to close and reopen the section to draw squares. With the change both are Square right after the click. Now take a remembered value of LinePath when the section opens. Today the default case stores Square as remembered and highlights it, yet the active shape is left as LinePath; with the change the active shape is Square too.

I copy ComplexSelectedShape into SelectedShape once, after the chain of button checks, instead of adding a second assignment to every branch. That way a branch cannot set one value and forget the other. In the default case the same copy goes directly after the correction, which leaves the five ordinary cases alone. Having the ComplexSelectedShape setter push the value itself would be another route, but the context would then treat any change to the remembered shape as a tool switch, and this panel is where that decision is made. If the setter does already do something like that, which still has to be checked, the extra assignment merely repeats the same value.

Both comments describing the old behaviour need to change with the code. A test should open the section, click each of the five buttons in turn and expect SelectedShape to equal ComplexSelectedShape every time. A second one should start from a remembered value outside the five, open the section, and expect Square in both properties.

@@ -89,10 +89,11 @@
                         ResetShapeButtons(SquareShapeButton);
                         break;
                     // Any value other than the five shapes, such as the one left before a shape
-                    // button was clicked, falls back to Square for both the remembered shape and
-                    // the highlight.
+                    // button was clicked, falls back to Square for the remembered shape, the
+                    // active shape and the highlight.
                     default:
                         drawToolContext.ComplexSelectedShape = NativeMethods.LiveRoomInterface.ShapeType.Square;
+                        drawToolContext.SelectedShape = drawToolContext.ComplexSelectedShape;
                         ResetShapeButtons(SquareShapeButton);
                         break;
                 }
@@ -138,8 +139,9 @@
         }
 
         /// <summary>
-        /// Only the remembered shape changes here; SelectedShape is taken from it when the Shapes
-        /// expander opens.
+        /// The clicked shape becomes both the remembered and the active one. The Shapes expander is
+        /// already open when its buttons are clicked, so Expander_Expanded will not run to copy
+        /// the new choice into SelectedShape.
         /// </summary>
         private void DrawToolButton_ClickShape(object sender, RoutedEventArgs e)
         {
@@ -166,6 +168,9 @@
             {
                 drawToolContext.ComplexSelectedShape = NativeMethods.LiveRoomInterface.ShapeType.Square;
             }
+
+            // Done once for all buttons, so that the active shape always follows the remembered one.
+            drawToolContext.SelectedShape = drawToolContext.ComplexSelectedShape;
         }
 
         #endregion
